Saved column settings are found under several spellings of a column's name: bare, table-qualified, and with an "@" or ":" prefix. A column's source name is recognised only bare, so settings saved under "@source" or "table.source" are silently lost. Accept the same spellings for both names, so users keep their visibility, widths and positions.

Apply builds its lookup keys from two parts. Aliases gives six spellings of c.Name: bare, table-qualified, and both of those again with "@" or ":" in front. SourceName, when it is not null, is then concatenated as a single bare string. A saved key that uses the source name with any prefix therefore matches nothing. For width and position the default silently stands. For visibility it is worse: once the visibility dictionary has entries, a column with no alias mapped to "0" becomes hidden, so a column the user had switched on disappears.

The cause is that Aliases knows only one name and the source name is bolted on at each of the three lookups. I could append more strings in those three places, but that repeats the spelling rules and invites them to drift. I prefer to let Aliases take the whole column and apply one shared list of spellings to both names. Apply can then work out the names once per column and use them for all three settings. Stripping prefixes from the saved keys is the other route, but it would merge keys that are distinct today and could change which value wins.

Take table "orders" and a column named "Number" with SourceName "ord_no" and default width 160. With a saved width of "@ord_no=220", the present lookup finds nothing and hands 160 to ColumnSizing.Limit; the new one hands it 220. If the visibility entries are "Client=0" and "orders.ord_no=0", Number comes out hidden today and visible afterwards. What ColumnSizing.Limit then does with the width is unchanged, though a test should probably use a column it does not restrict further.

Order matters, because the first alias with a parseable integer wins. The six spellings of Name stay in front, then the bare source name, then its five new spellings, so any width or position that resolves today resolves to the same value. A null SourceName still yields only the six. If one column's source name equals another column's name, a prefixed key can now reach both, just as the bare key already does. Tests should pin each source spelling for all three settings, the precedence of Name over SourceName, and the null case. Apply keeps its signature, and the callers in ColumnCatalog and NavigationCatalog that use LocalName are unaffected.

@@ -20,7 +20,16 @@
         sortColumn=defaults.FirstOrDefault(c=>c.Position==legacy.SortIndex)?.Name;
         // A column is visible when any alias maps to "0"; positions are clamped, sorted, then
         // renumbered from 1.
-        return defaults.Select(c=>c with{Visible=visibility.Count==0?c.Visible:Aliases(table,c.Name).Concat(c.SourceName==null?[]:new[]{c.SourceName}).Any(n=>visibility.GetValueOrDefault(n)=="0"),Width=ColumnSizing.Limit(c,Numeric(widths,Aliases(table,c.Name).Concat(c.SourceName==null?[]:new[]{c.SourceName}),c.Width,40,2000)),Position=Numeric(positions,Aliases(table,c.Name).Concat(c.SourceName==null?[]:new[]{c.SourceName}),c.Position,0,10000)}).OrderBy(c=>c.Position).Select((c,i)=>c with{Position=i+1}).ToArray();
+        return defaults.Select(c=>
+        {
+            var names=Aliases(table,c).ToArray();
+            return c with
+            {
+                Visible=visibility.Count==0?c.Visible:names.Any(n=>visibility.GetValueOrDefault(n)=="0"),
+                Width=ColumnSizing.Limit(c,Numeric(widths,names,c.Width,40,2000)),
+                Position=Numeric(positions,names,c.Position,0,10000)
+            };
+        }).OrderBy(c=>c.Position).Select((c,i)=>c with{Position=i+1}).ToArray();
     }
     /// <summary>
     /// Only visible columns are written, each as "=0", matching how Apply reads them.
@@ -32,7 +41,19 @@
     /// Keys are case-insensitive, the first duplicate wins, and at most 2048 entries are read.
     /// </summary>
     static Dictionary<string,string> Pairs(string value){var d=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in value.Split(';',StringSplitOptions.RemoveEmptyEntries).Take(2048)){var kv=entry.Split('=',2);if(kv.Length==2&&kv[0].Length is>0 and <=150)d.TryAdd(kv[0].Trim(),kv[1].Trim());}return d;}
-    static IEnumerable<string> Aliases(string table,string name)=>[name,table+"."+name,"@"+name,":"+name,"@"+table+"."+name,":"+table+"."+name];
+    /// <summary>
+    /// Every spelling of the column's own name comes first, then every spelling of its source name,
+    /// so a setting saved under the own name takes precedence.
+    /// </summary>
+    static IEnumerable<string> Aliases(string table,ColumnValue column)
+    {
+        var own=Spellings(table,column.Name);
+        return column.SourceName==null?own:own.Concat(Spellings(table,column.SourceName));
+    }
+    /// <summary>
+    /// The bare and table-qualified name, each also with an "@" or ":" prefix.
+    /// </summary>
+    static IEnumerable<string> Spellings(string table,string name)=>[name,table+"."+name,"@"+name,":"+name,"@"+table+"."+name,":"+table+"."+name];
     /// <summary>
     /// The first alias with a parseable integer wins; the fallback itself is not clamped.
     /// </summary>
